The chat settings panel cannot represent one of the background colours it can load. GhostWhite is a valid stored value, but the colour list has no entry for it, so the panel preselects White. Saving from there stores White, even if the user only came to change something else. A stored GhostWhite should be preselected and saved back as GhostWhite, and it should be offered at the end of the list. The other fourteen colours must keep their positions and stored values, and unknown values must still fall back to White. The list, the preselection and the saved value should no longer be able to drift apart.

The background colour has two forms here: a `ChatBackgrounColorType` value in the user's settings and a `SolidColorBrush` in the view's list. Four pieces of code translate between them. `ChatBackgroundBrushes` yields the brushes on offer, `GetBackgroundChatBrush` turns the enum into a brush, `GetIndex` turns that brush into a list position, and `GetBackGroundColor` turns a brush back into the enum. Each carries its own full copy of the colours.

Those copies disagree about GhostWhite. `GetBackgroundChatBrush` has a case for it and returns a brush with `Colors.GhostWhite`. `ChatBackgroundBrushes` never yields that colour, `GetIndex` never compares against it, and `GetBackGroundColor` has no branch that returns it. So the value can be read from the settings but neither shown nor written back.

Following a stored GhostWhite through the present code makes the loss clear. `ViewLoaded` passes it to `GetBackgroundChatBrush`, gets the GhostWhite brush, and hands that to `GetIndex`. No comparison matches, so the final `else` returns 0, which is the White entry. The list's selection probably feeds the brush that is later saved, and for a white brush `GetBackGroundColor` returns `ChatBackgrounColorType.White`. Even a real GhostWhite brush reaching that method falls to its last `else` and also comes out as White.

The smallest repair is one more `yield return`, one more branch in `GetIndex` and one more in `GetBackGroundColor`. That works, but it leaves the cause in place. The comment on the list already warns that its order must stay in step with the numbers in `GetIndex`, and nothing enforces it. `GetBackGroundColor` also tests LightYellow twice, and the second test can never succeed. That is how hand-kept copies of this kind decay.

I prefer a single ordered table, `ChatBackgroundPalette`, in which each entry pairs the stored enum value with its colour. The list is produced by walking the table, the index is the position of the entry with the stored type, and the saved value is the type of the entry with the chosen colour. An entry that exists for one direction then exists for all of them, and a position no longer has to be written down as a number.

With the table in place, the trip from enum to brush to index is unnecessary. `GetIndex` can take the enum value directly and search for it, so `GetBackgroundChatBrush` has no remaining purpose and goes away. Both methods are private, so their shape is free to change. The container resolves this class as `IChatSettingsVM`, and neither the constructor nor the type and name of the public `ChatBackgroundBrushes` property needs to move for this.

The table holds `Color` values, not brushes. A `SolidColorBrush` that is not frozen belongs to the thread that creates it, which makes it a poor thing to keep in a static field, whereas `Color` is a plain value. The list property therefore still creates a new brush for each entry on every enumeration, as it does today. For the same reason `GetBackGroundColor` must keep matching on the colour, since two brushes for the same entry need not be the same object.

The five pastels are now parsed from hex strings through `BrushConverter`. In the table I write them with `Color.FromRgb`, using the same bytes: `#ffb3ba` becomes `0xff, 0xb3, 0xba`, and so on. A six-digit hex string gives a fully opaque colour, and `FromRgb` does the same, so the colours compare equal. This also ends the repeated parsing on each enumeration and each comparison, though that is a side benefit and not the reason for the change.

Order needs care, because the view is preselected by position. I keep the existing fourteen in their present order, White at 0 through Blue at 13, and put GhostWhite last at 14. Placing it beside White would read more naturally, but it would shift every other colour for no gain. Pink shows that nothing moves: at present its brush is `#ffb3ba` and `GetIndex` returns 9, and in the table it is the tenth entry, so the search also returns 9.

For GhostWhite, the search by type finds the last entry and `GetIndex` returns 14. The brush at that position carries `Colors.GhostWhite`, and `GetBackGroundColor` finds the same entry by colour and returns `ChatBackgrounColorType.GhostWhite`. The value survives the round trip. The visible difference is a fifteenth swatch, which anyone can now pick; that is intended, because a colour the panel can preselect has to be present in its list.

The fallbacks stay as they are. An enum value without an entry now goes through the `default` case to a white brush and then to 0; with the table, `Array.FindIndex` returns -1 and `GetIndex` turns that into 0. A brush whose colour matches nothing still yields White. A null brush still throws as soon as its `Color` is read, before any comparison, and I keep that read at the top of the method so that whoever handles a failed save probably sees no difference.

Searching by colour is safe only if no two entries share one. GhostWhite is close to White on screen but is a different value, and `#ffffba` is different from `Colors.LightYellow`, so each of the fifteen colours leads to exactly one type. If someone later adds a second entry with an existing colour, the earlier one wins on save. I say so in the method's comment, because that is the one rule the table cannot enforce by itself.

The stored format does not change. GhostWhite is already a member of the enum and already handled when it is read, so writing it back introduces no new kind of value. Users whose setting has already turned into White are not restored, since nothing records what they had before. One thing still has to be checked in the view: that `LiveBoxColor` takes its items from `ChatBackgroundBrushes` and has room for one more, because position 14 only means something if the fifteenth item is there.

A test should pin the round trip. For every type in the table, the brush at the index given by `GetIndex` should map back to that same type through `GetBackGroundColor`. Beside that, I would fix a few literal positions, White at 0, Pink at 9, Blue at 13 and GhostWhite at 14, so that a careless reordering fails. An unlisted enum value should give 0, and a colour outside the palette should give White. Since both methods are private, such a test probably has to work through loading and saving the panel.

@@ -4,9 +4,9 @@
  * them back to the user record on Save. The user is fetched in the constructor and held in
  * CurrentLoggedUser, which both ViewLoaded and SaveCommandExecute read, so neither can run before
  * construction completes. The background colour is stored as a ChatBackgrounColorType enum but
- * shown as a SolidColorBrush. GetBackgroundChatBrush turns the enum into a brush, GetIndex turns
- * that brush into a position in ChatBackgroundBrushes for the view's colour list, and
- * GetBackGroundColor turns the chosen brush back into the enum for saving.
+ * shown as a SolidColorBrush. ChatBackgroundPalette pairs the enum values with their colours, in
+ * the order of the view's colour list. ChatBackgroundBrushes, GetIndex (enum to list position) and
+ * GetBackGroundColor (chosen brush back to the enum for saving) all read that one table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,30 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The only place where stored enum values and colours are paired. The position of an entry
+        /// is its index in the view's colour list, so new colours belong at the end. It holds Color
+        /// values because an unfrozen brush is tied to the thread that created it.
+        /// </summary>
+        private static readonly ChatBackgroundEntry[] ChatBackgroundPalette =
+        {
+            new ChatBackgroundEntry(ChatBackgrounColorType.White, Colors.White),
+            new ChatBackgroundEntry(ChatBackgrounColorType.LightYellow, Colors.LightYellow),
+            new ChatBackgroundEntry(ChatBackgrounColorType.AliceBlue, Colors.AliceBlue),
+            new ChatBackgroundEntry(ChatBackgrounColorType.OldLace, Colors.OldLace),
+            new ChatBackgroundEntry(ChatBackgrounColorType.Honeydew, Colors.Honeydew),
+            new ChatBackgroundEntry(ChatBackgrounColorType.MistyRose, Colors.MistyRose),
+            new ChatBackgroundEntry(ChatBackgrounColorType.Azure, Colors.Azure),
+            new ChatBackgroundEntry(ChatBackgrounColorType.Lavender, Colors.Lavender),
+            new ChatBackgroundEntry(ChatBackgrounColorType.LavenderBlush, Colors.LavenderBlush),
+            new ChatBackgroundEntry(ChatBackgrounColorType.Pink, Color.FromRgb(0xff, 0xb3, 0xba)),
+            new ChatBackgroundEntry(ChatBackgrounColorType.Orange, Color.FromRgb(0xff, 0xdf, 0xba)),
+            new ChatBackgroundEntry(ChatBackgrounColorType.Yellow, Color.FromRgb(0xff, 0xff, 0xba)),
+            new ChatBackgroundEntry(ChatBackgrounColorType.Green, Color.FromRgb(0xba, 0xff, 0xc9)),
+            new ChatBackgroundEntry(ChatBackgrounColorType.Blue, Color.FromRgb(0xba, 0xe1, 0xff)),
+            new ChatBackgroundEntry(ChatBackgrounColorType.GhostWhite, Colors.GhostWhite)
+        };
+
         private readonly IApplicationAgent _applicationAgent;
         /// <summary>
         /// Created on first read of SaveCommand, so the RelayCommand is built once and the same
@@ -244,10 +268,9 @@
             userChatEmoj = userSettings.UserChatEmoji;
             if (view != null)
             {
-                // Enum to brush to list index. Example: a stored Pink gives the brush #ffb3ba,
-                // which GetIndex maps to 9, the tenth entry of ChatBackgroundBrushes. A stored
-                // GhostWhite has no palette entry and ends up at index 0 (White).
-                view.LiveBoxColor.SelectedIndex = GetIndex(GetBackgroundChatBrush(userSettings.UserChatBackgrounColorType));
+                // Stored enum value to list index. Example: Pink gives 9, the tenth entry of
+                // ChatBackgroundBrushes, and GhostWhite gives 14, the last one.
+                view.LiveBoxColor.SelectedIndex = GetIndex(userSettings.UserChatBackgrounColorType);
             }
 
             userChatLinkOne = userSettings.UserChatLinkOne;
@@ -315,229 +338,66 @@
         }
 
         /// <summary>
+        /// One brush per ChatBackgroundPalette entry, in the same order (15 entries, 0 to 14).
         /// This is an iterator, so each enumeration yields new brush instances. That is why
-        /// GetIndex and GetBackGroundColor compare Color values rather than references. The order
-        /// here (14 entries, 0 to 13) must stay in step with the numbers returned by GetIndex.
+        /// GetBackGroundColor compares Color values rather than references.
         /// </summary>
         public IEnumerable<SolidColorBrush> ChatBackgroundBrushes
         {
             get
             {
-                yield return new SolidColorBrush(Colors.White);
-                yield return new SolidColorBrush(Colors.LightYellow);
-                yield return new SolidColorBrush(Colors.AliceBlue);
-                yield return new SolidColorBrush(Colors.OldLace);
-                yield return new SolidColorBrush(Colors.Honeydew);
-                yield return new SolidColorBrush(Colors.MistyRose);
-                yield return new SolidColorBrush(Colors.Azure);
-                yield return new SolidColorBrush(Colors.Lavender);
-                yield return new SolidColorBrush(Colors.LavenderBlush);
-                // The pastel hex colours are parsed with BrushConverter on every enumeration; the
-                // same five literals appear in the mapping methods below and must match exactly.
-                yield return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffb3ba");
-                yield return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffdfba");
-                yield return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffffba");
-                yield return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#baffc9");
-                yield return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#bae1ff");
-            }
-        }
-
-        /// <summary>
-        /// Turns a stored enum value into a brush. The enum and the palette differ: GhostWhite
-        /// produces a brush that has no ChatBackgroundBrushes entry, and any value not listed falls
-        /// back to White.
-        /// </summary>
-        private SolidColorBrush GetBackgroundChatBrush(ChatBackgrounColorType backgroundEmailBrush)
-        {
-            switch (backgroundEmailBrush)
-            {
-                case ChatBackgrounColorType.GhostWhite:
-                    return new SolidColorBrush(Colors.GhostWhite);
-                case ChatBackgrounColorType.White:
-                    return new SolidColorBrush(Colors.White);
-                case ChatBackgrounColorType.Pink:
-                    // Pink, Orange, Yellow, Green and Blue map to the hex pastels, in the same
-                    // order they appear at the end of the palette.
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffb3ba"); ;
-
-                case ChatBackgrounColorType.AliceBlue:
-                    return new SolidColorBrush(Colors.AliceBlue);
-                case ChatBackgrounColorType.LightYellow:
-                    return new SolidColorBrush(Colors.LightYellow);
-                case ChatBackgrounColorType.OldLace:
-                    return new SolidColorBrush(Colors.OldLace);
-                case ChatBackgrounColorType.Honeydew:
-                    return new SolidColorBrush(Colors.Honeydew);
-                case ChatBackgrounColorType.MistyRose:
-                    return new SolidColorBrush(Colors.MistyRose);
-                case ChatBackgrounColorType.Azure:
-                    return new SolidColorBrush(Colors.Azure);
-                case ChatBackgrounColorType.Lavender:
-                    return new SolidColorBrush(Colors.Lavender);
-                case ChatBackgrounColorType.LavenderBlush:
-                    return new SolidColorBrush(Colors.LavenderBlush);
-                case ChatBackgrounColorType.Orange:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffdfba"); ;
-                case ChatBackgrounColorType.Yellow:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffffba");; ;
-                case ChatBackgrounColorType.Green:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#baffc9");
-                case ChatBackgrounColorType.Blue:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom(@"#bae1ff");
-                default:
-                    // Reached for any enum value without its own case, including values cast from
-                    // unlisted integers.
-                    return new SolidColorBrush(Colors.White);
-            }
-        }
-
-        /// <summary>
-        /// Maps a brush to its position in ChatBackgroundBrushes so the view can preselect it. Colours are
-        /// compared by value because ChatBackgroundBrushes creates fresh brushes each time. Any colour not in
-        /// the palette falls through to 0, the White entry.
-        /// </summary>
-        private int GetIndex(SolidColorBrush backgroundEmailBrush)
-        {
-            var actualSoliedColorBrush = backgroundEmailBrush;
-
-            if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.White).Color)
-            {
-                return 0;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.LightYellow).Color)
-            {
-                return 1;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.AliceBlue).Color)
-            {
-                return 2;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.OldLace).Color)
-            {
-                return 3;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.Honeydew).Color)
-            {
-                return 4;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.MistyRose).Color)
-            {
-                return 5;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.Azure).Color)
-            {
-                return 6;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.Lavender).Color)
-            {
-                return 7;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.LavenderBlush).Color)
-            {
-                return 8;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffb3ba")).Color)
-            {
-                return 9;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffdfba")).Color)
-            {
-                return 10;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffffba")).Color)
-            {
-                return 11;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#baffc9")).Color)
-            {
-                return 12;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#bae1ff")).Color)
-            {
-                return 13;
-            }
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Reverse of GetBackgroundChatBrush: turns the brush chosen in the view into the enum
-        /// that is stored. Matching is by Color value, checked top to bottom, and the first hit
-        /// wins. A colour with no match, including one not in ChatBackgroundBrushes, is saved as White.
+                foreach (var entry in ChatBackgroundPalette)
+                {
+                    yield return new SolidColorBrush(entry.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored enum value to its position in ChatBackgroundBrushes so the view can
+        /// preselect it. Any value without a palette entry, including one cast from an unlisted
+        /// integer, gives 0, the White entry.
+        /// </summary>
+        private int GetIndex(ChatBackgrounColorType backgroundColorType)
+        {
+            var index = Array.FindIndex(ChatBackgroundPalette, entry => entry.ColorType == backgroundColorType);
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Turns the brush chosen in the view into the enum that is stored. Matching is by Color
+        /// value in palette order and the first hit wins, so no two entries may share a colour.
+        /// A colour that is not in ChatBackgroundPalette is saved as White.
         /// </summary>
         private ChatBackgrounColorType GetBackGroundColor(SolidColorBrush newBackGroundColor)
         {
 
-            var actualSoliedColorBrush = newBackGroundColor;
             // Reading Color here throws at once when the brush is null, before any comparison is
             // made.
-            _ = actualSoliedColorBrush.Color;
-            if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.White).Color)
-            {
-                return ChatBackgrounColorType.White;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.LightYellow).Color)
-            {
-                return ChatBackgrounColorType.LightYellow;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.AliceBlue).Color)
-            {
-                return ChatBackgrounColorType.AliceBlue;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.LightYellow).Color)
-            {
-                return ChatBackgrounColorType.LightYellow;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.OldLace).Color)
-            {
-                return ChatBackgrounColorType.OldLace;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.Honeydew).Color)
-            {
-                return ChatBackgrounColorType.Honeydew;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.MistyRose).Color)
-            {
-                return ChatBackgrounColorType.MistyRose;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.Azure).Color)
-            {
-                return ChatBackgrounColorType.Azure;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.Lavender).Color)
-            {
-                return ChatBackgrounColorType.Lavender;
-            }
-            else if (actualSoliedColorBrush.Color == new SolidColorBrush(Colors.LavenderBlush).Color)
-            {
-                return ChatBackgrounColorType.LavenderBlush;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffb3ba")).Color)
-            {
-                return ChatBackgrounColorType.Pink;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffdfba")).Color)
-            {
-                return ChatBackgrounColorType.Orange;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#ffffba")).Color)
-            {
-                return ChatBackgrounColorType.Yellow;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#baffc9")).Color)
-            {
-                return ChatBackgrounColorType.Green;
-            }
-            else if (actualSoliedColorBrush.Color == ((SolidColorBrush)new BrushConverter().ConvertFrom(@"#bae1ff")).Color)
-            {
-                return ChatBackgrounColorType.Blue;
-            }
-            else
-                return ChatBackgrounColorType.White;
+            var selectedColor = newBackGroundColor.Color;
+            var match = Array.Find(ChatBackgroundPalette, entry => entry.Color == selectedColor);
+
+            return match == null ? ChatBackgrounColorType.White : match.ColorType;
         }
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// One selectable background: the enum value that is stored and the colour shown for it.
+        /// </summary>
+        private sealed class ChatBackgroundEntry
+        {
+            public ChatBackgroundEntry(ChatBackgrounColorType colorType, Color color)
+            {
+                ColorType = colorType;
+                Color = color;
+            }
+
+            public ChatBackgrounColorType ColorType { get; }
+            public Color Color { get; }
+        }
 
 
 
